The sponsor's advert screen, and the video screen built on it, stretch their picture to the exact size of the viewport. When the picture's proportions differ from the display's, for example a widescreen advert on a 4:3 television, the advert is squashed or pulled out of shape. That looks unprofessional for a sponsor's image. The picture should keep its proportions by default: the whole image shows, centred, with black bars on the spare sides. A derived screen should still be able to ask for a crop-to-fill or the old stretch. The B prompt, the exit behaviour and the fade stay as they are.

Today `Draw` builds a `fullscreen` rectangle from the viewport's width and height and hands it straight to `spriteBatch.Draw(picture, fullscreen, Color.White)`. That overload scales the texture independently on each axis to fill the rectangle. Nothing compares the texture's proportions with the viewport's. Any mismatch therefore turns into distortion. A picture authored for 1280 by 720 drawn on a 640 by 480 viewport is scaled by 0.5 horizontally and about 0.667 vertically, so everything in it looks a third taller than intended.

The cause is that the screen has a single notion of placement, "cover the viewport", and mixes up the area the picture may use with the shape the picture should take. I want to separate those two. There is still a bounding area, which stays the full viewport, and a scaling rule decides the source and destination rectangles inside it.

I am offering three rules. Stretch is today's behaviour, kept so nothing is lost. Fit scales by the smaller of the two axis ratios and centres the result, leaving bars. Fill scales by the larger ratio and centres a cropped part of the texture, so the screen is covered but the edges of the picture are cut. Fit becomes the default because an advert should never lose content or shape. Fill is useful to a derived screen whose picture is plain at the edges.

The rule is a `protected virtual` property, next to the existing virtual `Picture`. `Picture` is already how a derived screen takes over what is drawn: the video screen extends this class and probably returns its current frame through it. A second virtual property in the same style lets such a screen choose how its picture is placed without duplicating `Draw`. I considered a constructor argument or a settable field instead. The main menu creates the screen with `new AdScreen()` and no arguments, and a virtual getter keeps that call unchanged while matching the pattern already in the file. The enum is nested and public, so the layout helper and the property can share it without an accessibility mismatch. In an internal class, a public nested type is effectively internal anyway.

The arithmetic goes into one static helper. It takes the picture's width and height, the bounding rectangle and the rule, and returns both a source and a destination rectangle through out parameters. Because it takes plain sizes rather than a texture, a test can call it without a graphics device. That is also why it is internal rather than protected. Stretch returns the whole texture as source and the bounds as destination, exactly as now. Fit keeps the whole texture as source and shrinks and centres the destination. Fill keeps the bounds as destination and shrinks and centres the source, working out how much of the texture fits when scaled by the larger ratio.

Worked through with values, a 1280 by 720 picture in a 640 by 480 area gives ratios 0.5 and about 0.667. Fit uses 0.5, so the destination is 640 by 360 placed at x 0 and y 60, with 60-pixel bars top and bottom. Fill uses about 0.667, so the visible part of the texture is 960 by 720 starting at x 160. That shows the middle of the picture and drops 160 texels at each side. Under the present lines both cases draw the whole 1280 by 720 texture into 0, 0, 640, 480, squashed horizontally. A 640 by 480 picture in a 640 by 480 area comes out identical under every rule.

Rounding needs care. The scaled size is rounded to the nearest pixel and then clamped so it never exceeds the bounds in Fit, or the texture in Fill. The clamp matters because float error on an exact match could otherwise produce 641 for a 640-pixel axis. Each size is also kept to at least one pixel, so a very thin texture never yields an empty rectangle. A texture or bounds with no width or height cannot be scaled meaningfully, and in that case the helper falls back to the stretch result instead of dividing by zero.

Letterboxing raises a new question: what shows in the bars? The screen is not drawn as a popup, and whatever screens sit beneath it have already been drawn into the back buffer this frame, so their content would show through the bars. When a picture is present and its destination does not cover the whole viewport, I clear the device to black before the sprite batch begins. The clear runs only in that case. When the picture covers the screen, as under Stretch and Fill or when the proportions match, nothing extra happens and the frame is built just as before. When `Picture` is null nothing is cleared either, preserving today's "draw nothing" behaviour for a subclass with no frame yet. The transition fade to black still runs afterwards, so a black clear sits naturally under it.

Reading `Picture` moves to before `spriteBatch.Begin`, because the clear must happen outside the batch. The getter is a simple property, so reading it once earlier changes nothing else. The draw call switches to the overload that takes a source rectangle, with a non-nullable `Rectangle` converting implicitly to the nullable parameter. The B prompt is still placed from `ScreenManager.OrigTileSafeArea` and drawn inside the same batch, so it stays in the bottom-right corner of the safe area regardless of where the picture lands.

Two comments would become untrue and need mending: the class summary and the summary on `Picture` both say the picture is drawn full screen. They should say it is fitted to the screen with its proportions kept. The video screen overrides `LoadContent` and `UnloadContent` and calls the base unload. None of that is touched, and it picks up Fit automatically unless it overrides the new property. Whether video frames should rather fill the screen still has to be checked against that class. Its frames are probably already widescreen, in which case Fit on a widescreen display draws them edge to edge anyway.

A test should pin down the helper rather than the drawing. For 1280 by 720 into 0, 0, 640, 480, Fit gives destination 0, 60, 640, 360 with the full source. Fill gives source 160, 0, 960, 720 with the full destination. Stretch gives the untouched pair. An exact match gives identical results under all three, and a zero-width texture falls back to the stretch pair without throwing. The existing tests only check that the screen is pushed onto and removed from the manager's screen list, and they are unaffected.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Cool Stuff: the sponsor's advert, the same image the quiz shows on the studio screen,
-    /// drawn full screen. B leaves the screen.
+    /// fitted to the screen with its proportions kept. B leaves the screen.
     /// </summary>
     class AdScreen : GameScreen
     {
@@ -52,11 +52,32 @@
         }
 
         /// <summary>
-        /// The picture drawn full screen, or null for none.
+        /// The picture fitted to the screen according to Scaling, or null for none.
         /// </summary>
         protected virtual Texture2D Picture
         {
             get { return advertTexture; }
+        }
+
+        /// <summary>
+        /// How a picture is placed on the screen.
+        /// </summary>
+        public enum PictureScaling
+        {
+            /// <summary>Scale each axis separately to cover the screen, ignoring proportions.</summary>
+            Stretch,
+            /// <summary>Show the whole picture with its proportions, centred, with black bars on the spare sides.</summary>
+            Fit,
+            /// <summary>Cover the whole screen with the proportions kept, cropping the spare sides of the picture.</summary>
+            Fill
+        }
+
+        /// <summary>
+        /// How the picture is fitted to the screen. Fit by default, so the advert keeps its proportions.
+        /// </summary>
+        protected virtual PictureScaling Scaling
+        {
+            get { return PictureScaling.Fit; }
         }
 
         #endregion
@@ -89,12 +110,23 @@
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
 
+            Texture2D picture = Picture;
+            Rectangle source = Rectangle.Empty;
+            Rectangle destination = fullscreen;
+            if (picture != null)
+            {
+                CalculatePictureLayout(picture.Width, picture.Height, fullscreen, Scaling, out source, out destination);
+
+                // Anything the picture does not cover would show the screens beneath, so blank it.
+                if (destination != fullscreen)
+                    ScreenManager.GraphicsDevice.Clear(Color.Black);
+            }
+
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
 
-            Texture2D picture = Picture;
             if (picture != null)
             {
-                spriteBatch.Draw(picture, fullscreen, Color.White);
+                spriteBatch.Draw(picture, destination, source, Color.White);
             }
 
             // The B prompt sits in the bottom-right corner of the original safe area.
@@ -109,6 +141,39 @@
                 ScreenManager.FadeBackBufferToBlack(255 - TransitionAlpha);
         }
 
+        /// <summary>
+        /// Works out which part of a picture to draw, and where within the bounds, for the given scaling.
+        /// A picture or bounds with no size falls back to stretching.
+        /// </summary>
+        internal static void CalculatePictureLayout(int pictureWidth, int pictureHeight, Rectangle bounds, PictureScaling scaling, out Rectangle source, out Rectangle destination)
+        {
+            source = new Rectangle(0, 0, pictureWidth, pictureHeight);
+            destination = bounds;
+
+            if (scaling == PictureScaling.Stretch || pictureWidth <= 0 || pictureHeight <= 0 || bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            float scaleX = (float)bounds.Width / pictureWidth;
+            float scaleY = (float)bounds.Height / pictureHeight;
+
+            if (scaling == PictureScaling.Fit)
+            {
+                // Shrink the destination so the whole picture shows, centred, with bars on the spare sides.
+                float scale = Math.Min(scaleX, scaleY);
+                int width = Math.Max(1, Math.Min(bounds.Width, (int)Math.Round(pictureWidth * scale)));
+                int height = Math.Max(1, Math.Min(bounds.Height, (int)Math.Round(pictureHeight * scale)));
+                destination = new Rectangle(bounds.X + (bounds.Width - width) / 2, bounds.Y + (bounds.Height - height) / 2, width, height);
+            }
+            else
+            {
+                // Crop the source so the picture covers the whole area, centred, cutting the spare sides.
+                float scale = Math.Max(scaleX, scaleY);
+                int width = Math.Max(1, Math.Min(pictureWidth, (int)Math.Round(bounds.Width / scale)));
+                int height = Math.Max(1, Math.Min(pictureHeight, (int)Math.Round(bounds.Height / scale)));
+                source = new Rectangle((pictureWidth - width) / 2, (pictureHeight - height) / 2, width, height);
+            }
+        }
+
         #endregion
     }
 }
